FPS connections can be listed in full or fetched by connection id, but there is no way to ask which of them use a given printer. Anyone who wants to change or retire a printer has to load every row and filter it by hand. Let both the joined listing and the plain detail query be narrowed to one printer, with existing calls returning exactly what they return today.

Two methods read FPS rows in bulk. FindAllFPSConnections takes no arguments and always runs the same joined SELECT, which already returns FPS.PRINTERID and the printer name. GetFPSConnection reads TBFPSCONNECTION directly and accepts only an id, with InitField.iNumberOpt meaning no restriction. PRINTERID is therefore in both result sets, yet neither query can be restricted by it, and a caller interested in one printer has to fetch everything and discard most of it.

I want the filter in the SQL, and GetFPSConnection already shows how. It builds strWH from pieces that each start with "AND ", and its own comment says more conditions could be chained the same way. So I add an overload of each method that takes a printerId and treats InitField.iNumberOpt as "any printer", the same convention id follows. The present signatures stay and delegate with that value. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and the interface that declares them would probably no longer be satisfied. A separate method holding a second copy of the joined SELECT would leave two texts to keep in step.

Take printer 3. Today the joined listing can only end in "ON FPS.PRINTERID = pr.ID" and returns all printers' connections; with the filter it continues with " WHERE FPS.PRINTERID = 3". The column has to be qualified with FPS there, in line with how the join names it. For the detail query, id 5 gives strWH "AND ID = 5 " both today and through the delegating call. Id 5 with printer 3 gives "AND ID = 5 AND PRINTERID = 3 ", and dropping the first four characters leaves "ID = 5 AND PRINTERID = 3 ". With no id and printer 3, strWH is "AND PRINTERID = 3 ", so the same trimming still works whichever condition comes first.

When both arguments are InitField.iNumberOpt, strWH stays empty and no WHERE clause is added, so every row comes back as now. A printer that no connection uses gives a table without rows, not an error. The joined listing keeps its inner joins, so a detail row whose printer record is missing can turn up in the plain query for that printer id but not in the listing. Both values are Int32, so appending them as text matches the way id is handled already.

A test should pin that the two existing calls return the same rows as before, that each new filter returns only rows with the requested PRINTERID, and that an id combined with a different printer yields nothing. Code that holds the DAO through its interface probably cannot reach the overloads until they are declared there, which is a separate step. Other parts of the program already cast the DAO to AbstractConnectionDAOImpl to reach FillWayConnection, and that route works for these overloads too. It still has to be checked that the value of InitField.iNumberOpt can never be a real printer id.

@@ -36,6 +36,15 @@
         /// </summary>
         public DataSet FindAllFPSConnections() //Conexões FPS
         {
+            return FindAllFPSConnections(InitField.iNumberOpt);
+        }
+
+        /// <summary>
+        /// Same listing, limited to the connections that use the given printer. When printerId
+        /// equals InitField.iNumberOpt, the connections of every printer are returned.
+        /// </summary>
+        public DataSet FindAllFPSConnections(Int32 printerId)
+        {
             string sql = @"
                 SELECT
                     CONN.ID, CONN.NAME, FPS.DESTADDRESS, FPS.PRINTERID, pr.NAME AS PRINTERNAME
@@ -44,6 +53,11 @@
                     INNER JOIN TBCONNECTION CONN ON FPS.ID = CONN.ID
                     INNER JOIN TBPRINTER pr ON FPS.PRINTERID = pr.ID";
 
+            if (printerId != InitField.iNumberOpt)
+            {
+                sql += " WHERE FPS.PRINTERID = " + printerId.ToString();
+            }
+
             // The DataSet holds one table whose columns follow the SELECT list, with the printer
             // name aliased as PRINTERNAME.
             return DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql);
@@ -80,15 +94,28 @@
         /// </summary>
         public DataSet GetFPSConnection(Int32 id)
         {
+            return GetFPSConnection(id, InitField.iNumberOpt);
+        }
+
+        /// <summary>
+        /// Returns the FPS detail rows that match both the id and the printer. Passing
+        /// InitField.iNumberOpt for either argument leaves that filter out.
+        /// </summary>
+        public DataSet GetFPSConnection(Int32 id, Int32 printerId)
+        {
             string strSQL = string.Empty;
             string strWH = string.Empty;
 
             strSQL = "SELECT ID, DESTADDRESS, PRINTERID FROM TBFPSCONNECTION ";
-            // Each filter is added with a leading "AND ", so more conditions could be chained the
-            // same way.
+            // Each filter is added with a leading "AND ", so the conditions chain and either one
+            // can be left out.
             if (id != InitField.iNumberOpt)
             {
                 strWH = strWH + "AND ID = " + id.ToString() + " ";
+            }
+            if (printerId != InitField.iNumberOpt)
+            {
+                strWH = strWH + "AND PRINTERID = " + printerId.ToString() + " ";
             }
 
             // Substring(4) drops the first "AND ". For id 5, strWH is "AND ID = 5 " and the query
